The whiteboard pen and eraser are the only ink tools in a class session. A stroke drawn in the wrong place can only be rubbed out by hand, an eraser drag that takes too much cannot be taken back, and there is no way to wipe the board between topics. Teachers need Ctrl+Z to undo the last pen stroke or eraser drag, Ctrl+Y or Ctrl+Shift+Z to redo it, Ctrl+Delete to clear the board (undoable too), and Escape to leave pen or eraser mode. These keys must not take over text fields, and must stay quiet while the drawing tools are hidden.

The course window hosts an `inkCanvas` over the whiteboard. The bottom toolbar toggles it between three states. "PEN" switches between `InkCanvasEditingMode.Ink` and `None` and sets `IsHitTestVisible` to match. "ERASE" does the same with `EraseByPoint`. `ShowDrawGroup(false)`, which a full-screen window triggers through the "HIDEDRAWGROUP" channel, forces the canvas back to `None` and makes it not hit-testable. That is all the ink handling there is. Every stroke lands in `inkCanvas.Strokes` and stays until someone erases it by hand. Nothing keeps a record of what changed, so nothing can be undone. The window also has no keyboard handling of its own, so a teacher at the board has no quick way out of pen mode except the toolbar.

The ink model already reports everything needed. `StrokeCollection.StrokesChanged` fires with the strokes added and removed. A pen stroke arrives as one added stroke. `EraseByPoint` arrives as a stroke removed and its surviving fragments added. `Strokes.Clear()` arrives as every stroke removed. So I can keep the history in this window by subscribing to `inkCanvas.Strokes.StrokesChanged` in the constructor. I don't need to re-implement drawing or erasing.

One history step is a small private type holding two `StrokeCollection`s, one for the strokes it added and one for the strokes it removed. Undo takes away the added strokes and puts back the removed ones. Redo does the reverse. I keep an undo list and a redo list as `List<InkHistoryEntry>`. A stack would be simpler, but it cannot drop its oldest item, and I want to cap the history. With `InkHistoryLimit` at 100, a long lesson of scribbling does not hold every dead stroke in memory forever. When the undo list grows past 100, its first entry is removed. As usual, any fresh change clears the redo list.

Erasing is the awkward case. A single drag with the point eraser produces many `StrokesChanged` events, one each time it cuts a stroke. If each became its own step, Ctrl+Z would restore a few pixels at a time. So I group by gesture. A `PreviewMouseLeftButtonDown` on the ink canvas marks the start of a press and remembers whether the mode is `EraseByPoint`. `PreviewMouseLeftButtonUp` and `LostMouseCapture` both end the gesture. While a press is an erase, every change merges into the same `eraseEntry`.

Merging has to cancel out fragments that are created and then erased within the same drag. If a removed stroke is already in the entry's `Added`, it is dropped from `Added` rather than recorded as removed. Otherwise undo would try to restore a stroke that was never on the board before the gesture began.

Here is one drag through stroke A. First A is removed and A1 and A2 are added. Then the eraser reaches A2, which is removed, and A2b is added. The merged entry ends up with Removed {A} and Added {A1, A2b}. Undo removes A1 and A2b and adds A back, which is exactly the board before the drag. Today the same drag is simply permanent.

Pen strokes need no grouping. Each finished stroke is one event, so outside an erase press every change opens its own entry. Touch and stylus input are promoted to mouse events, so the press tracking covers those inputs too.

Undo and redo modify `inkCanvas.Strokes` themselves, and that raises `StrokesChanged` again. A `replayingInk` flag set inside a try/finally around the replay tells the handler to ignore those events. Replay also guards two collection rules. `StrokeCollection.Remove(StrokeCollection)` throws if any stroke in the argument is not present, and adding a stroke that is already present is an error. So I filter against the current `inkCanvas.Strokes` with `Contains` before calling `Remove` or `Add`, and I skip empty collections. Replay also drops `eraseEntry`. If someone presses Ctrl+Z in the middle of an erase drag, the rest of that drag then starts a new step instead of merging into an entry that has just moved to the redo list.

Clearing goes through `inkCanvas.Strokes.Clear()`. `StrokeCollection` raises `StrokesChanged` for a clear, with every stroke in `Removed`, so the ordinary handler records it as one step and Ctrl+Z brings the whole board back. I don't need a separate path for it. An empty board does nothing, so clearing it does not add an empty step.

The shortcuts go on the window's `PreviewKeyDown`, attached in code. The tools live in this class, and I can't assume anything about key bindings elsewhere. Two conditions must stop the handler.

First, a resource panel or popup may contain a text box, where Ctrl+Z and Delete mean text editing. If `Keyboard.FocusedElement` is a `TextBoxBase`, the key passes through untouched. I write that type fully qualified rather than adding a `using` for `System.Windows.Controls.Primitives`, so I can't collide with any of the project's own control names.

Second, when `drawGroup` is not visible the drawing tools are hidden on purpose, so the shortcuts should not act on the canvas either.

Escape is handled only when the canvas is actually in a drawing mode. In every other case the key is left unhandled, so Escape still reaches whatever else may want it.

Leaving pen mode with Escape does the same thing as the hidden-tools branch of `ShowDrawGroup`: editing mode `None`, not hit-testable, and no open erase gesture. I pull that into a `StopDrawing` method and have `ShowDrawGroup(false)` call it. That keeps one definition of "stop drawing", and hiding the tools in the middle of an erase also closes the gesture. The visible effect of `ShowDrawGroup` is unchanged. The toolbar's "PEN" and "ERASE" toggles stay as they are. Later toggles from the toolbar work normally, because they read `EditingMode`, and `StopDrawing` leaves that at `None` just as the old code did.

Nothing outside the window depends on the new members. They are all private. The callers' uses of `penChoice`, `Course`, `padStuTotalInfo`, `SwitchNetControl` and the rest are untouched. Ink strokes are never sent to the server, so no protocol or saved data is affected. I also update the file header and the class summary to mention the ink history, since both describe what the window offers.

For a second example, take two pen strokes S1 and S2 followed by Ctrl+Z. That removes S2 and leaves S1. Ctrl+Y puts S2 back. If the teacher draws S3 after the undo instead, the redo list is emptied and Ctrl+Y does nothing.

Ctrl+Delete on a board holding S1 and S3 empties it. A following Ctrl+Z restores both in one step.

A test should pin down several behaviours. One erase drag that cuts a stroke several times must undo in a single step and restore exactly the original stroke. Undo followed by a new stroke must clear redo. Clear must be undoable as one step. Ctrl+Z while a text box has focus must leave the strokes alone. Escape with the canvas in `None` must not be marked handled.

@@ -6,6 +6,8 @@
  * requests from panels and full-screen windows, and each handler is dispatched to the UI thread.
  * Ending a class goes through UserControlCollectExam, which is given AutoEndItem and AutoEndClass
  * as callbacks. However the window closes, Window_Closed shows the main window again.
+ * Whiteboard ink keeps an undo history: Ctrl+Z undoes a pen stroke or a whole eraser drag,
+ * Ctrl+Y or Ctrl+Shift+Z redoes it, Ctrl+Delete clears the board, and Escape leaves pen or eraser mode.
  */
 using FendaRio.Common;
 using FendaRio.Controls;
@@ -26,6 +28,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,7 +36,7 @@
 namespace FendaRio.views
 {
     /// <summary>
-    /// 上课窗口：左侧资源列表，白板上的资源面板，底部课堂工具
+    /// 上课窗口：左侧资源列表，白板上的资源面板，底部课堂工具；白板笔迹可撤销、重做和清空
     /// </summary>
     public partial class WindowCourse : Window
     {
@@ -78,6 +81,31 @@
         /// 纸笔课程的手写板匹配，第一次取到学生名单时打开
         /// </summary>
         private ConnectGuideView connectGuide = null;
+
+        /// <summary>
+        /// 白板笔迹的一步改动：这一步加上的和去掉的笔画
+        /// </summary>
+        private class InkHistoryEntry
+        {
+            public StrokeCollection Added = new StrokeCollection();
+            public StrokeCollection Removed = new StrokeCollection();
+        }
+
+        /// <summary>
+        /// 最多记住的撤销步数，超出时丢掉最早的一步
+        /// </summary>
+        private const int InkHistoryLimit = 100;
+        private List<InkHistoryEntry> inkUndo = new List<InkHistoryEntry>();
+        private List<InkHistoryEntry> inkRedo = new List<InkHistoryEntry>();
+        /// <summary>
+        /// 撤销、重做时自己改动笔画，这期间的StrokesChanged不记录
+        /// </summary>
+        private bool replayingInk = false;
+        /// <summary>
+        /// 一次按下到抬起的擦除会分成很多次改动，都合并到这一步里
+        /// </summary>
+        private InkHistoryEntry eraseEntry = null;
+        private bool erasing = false;
 
         public WindowCourse(RetBeginClass begin)
         {
@@ -116,6 +144,13 @@
             }
             listviewPackage.ItemsSource = items;
 
+            // 白板笔迹的撤销、重做和清空
+            inkCanvas.Strokes.StrokesChanged += InkStrokes_StrokesChanged;
+            inkCanvas.PreviewMouseLeftButtonDown += InkCanvas_PreviewMouseLeftButtonDown;
+            inkCanvas.PreviewMouseLeftButtonUp += (sender, e) => EndEraseGesture();
+            inkCanvas.LostMouseCapture += (sender, e) => EndEraseGesture();
+            PreviewKeyDown += WindowCourse_PreviewKeyDown;
+
             Messenger.Default.Register<CmdMessagePack>(this, "CmdFromContainer", pack => Dispatcher.InvokeAsync(() => OnCmdFromContainer(pack)));
             Messenger.Default.Register<CmdMessagePack>(this, "CmdContainerToMaxWindow", pack =>
             {
@@ -404,10 +439,17 @@
         {
             drawGroup.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             if (!visible)
-            {
-                inkCanvas.EditingMode = InkCanvasEditingMode.None;
-                inkCanvas.IsHitTestVisible = false;
-            }
+                StopDrawing();
+        }
+
+        /// <summary>
+        /// 退出画笔和擦除，白板不再接收点击
+        /// </summary>
+        private void StopDrawing()
+        {
+            inkCanvas.EditingMode = InkCanvasEditingMode.None;
+            inkCanvas.IsHitTestVisible = false;
+            EndEraseGesture();
         }
 
         private void ShowNetControl()
@@ -482,6 +524,125 @@
                 penWritingControl.win.Show();
             else
                 CreatePenChoice(null, null);
+        }
+        #endregion
+
+        #region 白板笔迹
+        private void InkCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // 每次按下擦除都从新的一步开始
+            eraseEntry = null;
+            erasing = inkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint;
+        }
+
+        private void EndEraseGesture()
+        {
+            erasing = false;
+            eraseEntry = null;
+        }
+
+        /// <summary>
+        /// 记录画笔、擦除和清空带来的笔画改动
+        /// </summary>
+        private void InkStrokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (replayingInk)
+                return;
+            InkHistoryEntry entry = erasing ? eraseEntry : null;
+            if (entry == null)
+            {
+                entry = new InkHistoryEntry();
+                inkUndo.Add(entry);
+                if (inkUndo.Count > InkHistoryLimit)
+                    inkUndo.RemoveAt(0);
+                if (erasing)
+                    eraseEntry = entry;
+            }
+            // 同一步里先加上又被擦掉的笔画互相抵消，撤销时不会补回本来不在的笔画
+            foreach (var stroke in e.Removed)
+            {
+                if (entry.Added.Contains(stroke))
+                    entry.Added.Remove(stroke);
+                else
+                    entry.Removed.Add(stroke);
+            }
+            if (e.Added.Count > 0)
+                entry.Added.Add(e.Added);
+            // 有了新的改动，之前撤销的步不能再重做
+            inkRedo.Clear();
+        }
+
+        private void UndoInk()
+        {
+            if (inkUndo.Count == 0)
+                return;
+            InkHistoryEntry entry = inkUndo[inkUndo.Count - 1];
+            inkUndo.RemoveAt(inkUndo.Count - 1);
+            ApplyInk(entry.Added, entry.Removed);
+            inkRedo.Add(entry);
+        }
+
+        private void RedoInk()
+        {
+            if (inkRedo.Count == 0)
+                return;
+            InkHistoryEntry entry = inkRedo[inkRedo.Count - 1];
+            inkRedo.RemoveAt(inkRedo.Count - 1);
+            ApplyInk(entry.Removed, entry.Added);
+            inkUndo.Add(entry);
+        }
+
+        private void ApplyInk(StrokeCollection remove, StrokeCollection add)
+        {
+            replayingInk = true;
+            // 撤销、重做之后的擦除从新的一步开始
+            eraseEntry = null;
+            try
+            {
+                // 只去掉还在白板上的笔画，只加上不在白板上的笔画，否则StrokeCollection会抛异常
+                StrokeCollection present = new StrokeCollection(remove.Where(s => inkCanvas.Strokes.Contains(s)));
+                if (present.Count > 0)
+                    inkCanvas.Strokes.Remove(present);
+                StrokeCollection missing = new StrokeCollection(add.Where(s => !inkCanvas.Strokes.Contains(s)));
+                if (missing.Count > 0)
+                    inkCanvas.Strokes.Add(missing);
+            }
+            finally
+            {
+                replayingInk = false;
+            }
+        }
+
+        private void ClearInk()
+        {
+            if (inkCanvas.Strokes.Count == 0)
+                return;
+            EndEraseGesture();
+            // 清空也经过StrokesChanged记成一步，可以撤销
+            inkCanvas.Strokes.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+Z撤销，Ctrl+Y或Ctrl+Shift+Z重做，Ctrl+Delete清空白板，Esc退出画笔和擦除
+        /// </summary>
+        private void WindowCourse_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 画笔工具隐藏时不处理；输入框里的快捷键留给输入框
+            if (drawGroup.Visibility != Visibility.Visible || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (ctrl && e.Key == Key.Z && !shift)
+                UndoInk();
+            else if (ctrl && (e.Key == Key.Y || (e.Key == Key.Z && shift)))
+                RedoInk();
+            else if (ctrl && e.Key == Key.Delete)
+                ClearInk();
+            else if (e.Key == Key.Escape && inkCanvas.EditingMode != InkCanvasEditingMode.None)
+                StopDrawing();
+            else
+                return;
+            e.Handled = true;
         }
         #endregion
 
